The choice of row types offered on this document is written out twice, once for properties with ContoLavoro and once for those without. Each copy lists the same six types, and the two must be kept exact opposites by hand, except Costo, which is always hidden. State each type's visibility rule once, with the same types shown and hidden as today, so the copies cannot drift apart.

After the base call, the present code branches on this.Entity.ProprietaAcquistoEDI.ContoLavoro and writes six calls on RigheDocumento_TipoRiga.HiddenValues in each branch. The two halves name the same six TipoRigaDocumento members in the same order and differ only in whether a member is added or removed. A row type's rule can therefore only be understood by comparing two lines far apart. Costo is the exception, since it is added in both branches, and that is easy to mistake for a slip. Anyone introducing a new type has to touch both halves, and forgetting the removal in one of them would leave the type hidden after the property is switched.

What varies per type is a single yes or no, so I want a small private method that takes a row type and whether it is visible, and does the matching Remove or Add. The main method then reads the flag once and gives each type one line: Articolo and Servizio visible when the flag is off, the three ContoLavoro types visible when it is on, and Costo never. Two arrays of types walked in a loop would also remove the repetition, but they would need a separate statement for Costo and would hide the rule behind the loop. Six direct calls stay readable and easy to search.

With ContoLavoro true, the present lines add Articolo, Servizio and Costo, then remove MateriaPrimaContoLavoro, ProdottoContoLavoro and LavorazioneContoLavoro. Under the new lines the first two receive false, Costo receives false and the last three receive true, which yields the same three additions followed by the same three removals. With the flag false, Articolo and Servizio are removed, and Costo and the three ContoLavoro types are added, again as now. The order of calls is identical in both cases, and the cast to int stays, so the collection receives the same kind of value.

That matters because the method probably runs more than once on the same form, and I would have to check how HiddenValues treats a value added twice. I deliberately put no Contains check in the helper: it would alter the sequence of calls, and this work should not change behaviour. The string "5" hidden on the same descriptor also stays where it is. It does not depend on the flag and is not an enum cast, so it does not belong to this rule.

The comment about each branch adding and removing stops being true, so it has to be reworded, and the remark on Costo should sit beside its own call. The new method is private, so the manager that ManagerLocator exposes keeps its public surface. A test should pin the hidden set for the flag on and for the flag off, then switch from one to the other and back, checking that Costo is hidden at every step.

@@ -146,31 +146,16 @@
 		{
 			base.ImpostaVisibilitaColonneMagazzinoSulleRighe();
 
-			// The ContoLavoro flag picks between two sets of row types; each branch both adds and
-			// removes, so switching the property back and forth leaves only the matching set
-			// visible.
-			if (this.Entity.ProprietaAcquistoEDI.ContoLavoro)
-			{
-				// With ContoLavoro, item, service and cost rows are hidden and the three
-				// ContoLavoro row types are shown.
-				this.RigheDocumento_TipoRiga.HiddenValues.Add((int)TipoRigaDocumento.Articolo);
-				this.RigheDocumento_TipoRiga.HiddenValues.Add((int)TipoRigaDocumento.Servizio);
-				this.RigheDocumento_TipoRiga.HiddenValues.Add((int)TipoRigaDocumento.Costo);
-				this.RigheDocumento_TipoRiga.HiddenValues.Remove((int)TipoRigaDocumento.MateriaPrimaContoLavoro);
-				this.RigheDocumento_TipoRiga.HiddenValues.Remove((int)TipoRigaDocumento.ProdottoContoLavoro);
-				this.RigheDocumento_TipoRiga.HiddenValues.Remove((int)TipoRigaDocumento.LavorazioneContoLavoro);
-			}
-			else
-			{
-				// Without ContoLavoro, item and service rows are shown; Costo stays hidden in both
-				// branches.
-				this.RigheDocumento_TipoRiga.HiddenValues.Remove((int)TipoRigaDocumento.Articolo);
-				this.RigheDocumento_TipoRiga.HiddenValues.Remove((int)TipoRigaDocumento.Servizio);
-				this.RigheDocumento_TipoRiga.HiddenValues.Add((int)TipoRigaDocumento.Costo);
-				this.RigheDocumento_TipoRiga.HiddenValues.Add((int)TipoRigaDocumento.MateriaPrimaContoLavoro);
-				this.RigheDocumento_TipoRiga.HiddenValues.Add((int)TipoRigaDocumento.ProdottoContoLavoro);
-				this.RigheDocumento_TipoRiga.HiddenValues.Add((int)TipoRigaDocumento.LavorazioneContoLavoro);
-			}
+			// The ContoLavoro flag picks between two sets of row types; every type is set on each
+			// pass, so switching the property back and forth swaps one set for the other.
+			bool contoLavoro = this.Entity.ProprietaAcquistoEDI.ContoLavoro;
+			this.ImpostaVisibilitaTipoRiga(TipoRigaDocumento.Articolo, !contoLavoro);
+			this.ImpostaVisibilitaTipoRiga(TipoRigaDocumento.Servizio, !contoLavoro);
+			// Costo stays hidden with or without ContoLavoro.
+			this.ImpostaVisibilitaTipoRiga(TipoRigaDocumento.Costo, false);
+			this.ImpostaVisibilitaTipoRiga(TipoRigaDocumento.MateriaPrimaContoLavoro, contoLavoro);
+			this.ImpostaVisibilitaTipoRiga(TipoRigaDocumento.ProdottoContoLavoro, contoLavoro);
+			this.ImpostaVisibilitaTipoRiga(TipoRigaDocumento.LavorazioneContoLavoro, contoLavoro);
 		}
 
 		/// <summary>Imposta i filtri a DB per GetDefaultNextValue della Tabella NumeriDocumenti</summary>
@@ -228,5 +213,14 @@
 
 			this.RigheDocumento_TipoRiga.HiddenValues.Add("5");
 		}
+
+		/// <summary>Mostra o nasconde un singolo tipo riga</summary>
+		private void ImpostaVisibilitaTipoRiga(TipoRigaDocumento tipoRiga, bool visibile)
+		{
+			if (visibile)
+				this.RigheDocumento_TipoRiga.HiddenValues.Remove((int)tipoRiga);
+			else
+				this.RigheDocumento_TipoRiga.HiddenValues.Add((int)tipoRiga);
+		}
 	}
 }
